The villager list for a building never shows more than 30 people. A residence with more residents than that, or a workplace with a filled job slot past the thirtieth, silently leaves the extra villagers out, with no hint that the list is incomplete. Make the list show every resident or every employed worker, however many the building has, including when the number rises while the list is open. Buildings that fit today must look the same: same order, vacant slots hidden, the Hoh icon as it is now, and no leftover rows after switching to a smaller building.

The ceiling comes from how the rows are made. Start creates a `List<PersonListItemUI>` with a capacity of 30 and instantiates one row per unit of capacity, and none of the code that fills the list ever adds another. The comment above that loop admits it: at most 30 residents or workers are ever shown. So the number is a pool size that has quietly become a limit on what the player can see.

The filling code makes that limit silent. Both branches of UpdateListView loop while `index < listItems.Count`, so the pool decides how far the data is read. The resident branch checks `index < residents.Count` inside the loop and hides the row otherwise, which handles too few villagers well, but nothing handles too many. Anyone beyond the last row is skipped without an exception or any sign in the interface.

With 34 residents, the present loop runs index 0 to 29, fills 30 rows and stops, so the residents at indices 30 to 33 never appear. The worker branch is a little worse, because its rows follow job slots and not the count of employees. Take 32 slots where only slot 31 is filled: all 30 rows are hidden and the list looks empty, although the building has a worker.

The simplest answer would be a larger number in Start, but that only moves the ceiling, and every open list would pay for rows it seldom needs. Rebuilding the rows for each data source is another option, but SetDataSource sees only the state at that moment, while the list is refreshed each frame and residents can probably move in while it is open. Growing the pool at the point of filling covers both cases, and keeps the rows reusable.

So I turn the relationship round and let the data decide how many rows there are. A helper, EnsureRowCount, instantiates rows until the pool holds at least the number asked for. Start uses it for the initial 30, now a named constant, and each branch calls it with its own count before filling. With 34 residents it adds four rows on the first refresh, and the loop then fills indices 0 to 33. On the next frame the count already suffices and the helper does nothing.

Once the rows are guaranteed, the loops can run over `residents.Count` and `jobs.Count` directly, and the bounds check inside each of them goes away. The rows past the end still have to be hidden, so a second helper, HideRowsFrom, deactivates everything from a given index to the end of the pool. This matters more than before, since a pool that has grown to 34 must not leave old names showing when the next building has five residents. In that case the first five rows are filled and indices 5 to 33 are hidden.

For workers I keep the mapping from slot to row. Packing the employees together would need fewer rows, but a worker's row would then change whenever an earlier slot became vacant, and the existing comment says that later workers keep their slot index. So I ask for `jobs.Count` rows, vacant ones included, and still hide the row of a null or unfilled job. In the 32-slot example the pool grows to 32, rows 0 to 30 are hidden and row 31 shows the worker. The price is a few hidden rows, which is acceptable.

New rows need care about when they become visible. Instantiate gives a row in the prefab's own active state, so a fresh one could show placeholder content. Growth happens in the same call that then fills or hides every row up to the count, so no new row is left in its initial state when UpdateListView returns. Order holds too: SetParent puts each new row after the existing children, and the helper appends it to `listItems` at the same time, so list index and position on screen keep agreeing.

I do not shrink the pool. Once it has grown, the additional rows stay, hidden, for as long as the component lives, and each refresh deactivates them again, as it already does with unused rows. Destroying them on a switch would bring back instantiation costs whenever the player returns to the large building. An empty building needs nothing special: with a count of zero the filling loop does not run, and HideRowsFrom starts at index 0.

The public surface stays as it is. WorkerUI calls `SetDataSource(building.gameObject, residenceCache != null)`, and that signature and its meaning are untouched. The choice between residents and workers, the texts, the Villager assignments and the condition for the Hoh icon are all kept too. The two comments that describe a fixed pool would become false, so the header has to speak of growth and the remark about the limit in Start has to go.

A test should pin the boundaries: 30 residents leave the pool at 30 rows, 31 give 31 visible rows with the last resident on the last row, and a resident added between two refreshes appears on the second. Switching from 34 residents to five should leave exactly five active rows. For workers, a building with 32 slots and only slot 31 filled should show one active row, at index 31. It is also worth opening a long list by hand to confirm that the content area stretches to hold the additional rows, since that probably depends on the layout set up in the scene.

@@ -1,8 +1,9 @@
 /*
- * Shows the villagers tied to one building in a scroll list built from a fixed pool of
- * PersonListItemUI rows. Start clears the content area and creates 30 rows. SetDataSource picks
- * the building and whether to list residents or workers. Update then rewrites every row each
- * frame, filling and showing the rows it needs and hiding the rest.
+ * Shows the villagers tied to one building in a scroll list built from a growing pool of
+ * PersonListItemUI rows. Start clears the content area and creates the first 30 rows.
+ * SetDataSource picks the building and whether to list residents or workers. Update then
+ * rewrites every row each frame, adding rows when the building has more residents or job slots
+ * than the pool holds, filling and showing the rows it needs and hiding the rest.
  */
 using System.Collections.Generic;
 using Assets.Code;
@@ -15,6 +16,9 @@
     public PersonListItemUI PersonListItemUIPrefab;
     public Transform ContentRectTransform;
     public ScrollRect ScrollRect;
+
+    // Rows created up front; larger buildings make the pool grow beyond this.
+    private const int InitialRowCount = 30;
 
     private List<PersonListItemUI> listItems;
     private IResidence residentialSource;
@@ -29,14 +33,8 @@
             Destroy(ContentRectTransform.GetChild(i).gameObject);
         }
 
-        // The pool size is fixed here, so at most 30 residents or workers are ever shown.
-        listItems = new List<PersonListItemUI>(30);
-        for (int i = 0; i < listItems.Capacity; i++)
-        {
-            PersonListItemUI personListItemUi = Instantiate(PersonListItemUIPrefab);
-            personListItemUi.transform.SetParent(ContentRectTransform, false);
-            listItems.Add(personListItemUi);
-        }
+        listItems = new List<PersonListItemUI>(InitialRowCount);
+        EnsureRowCount(InitialRowCount);
     }
 
     public void SetDataSource(GameObject dataSource, bool isResidence)
@@ -55,6 +53,26 @@
         UpdateListView();
     }
 
+    // Adds rows until the pool holds at least rowCount of them. The pool never shrinks, and the
+    // caller must fill or hide the new rows.
+    private void EnsureRowCount(int rowCount)
+    {
+        while (listItems.Count < rowCount)
+        {
+            PersonListItemUI personListItemUi = Instantiate(PersonListItemUIPrefab);
+            personListItemUi.transform.SetParent(ContentRectTransform, false);
+            listItems.Add(personListItemUi);
+        }
+    }
+
+    private void HideRowsFrom(int firstIndex)
+    {
+        for (int index = firstIndex; index < listItems.Count; index++)
+        {
+            listItems[index].gameObject.SetActive(false);
+        }
+    }
+
     private void UpdateListView()
     {
         if (isResidence &&
@@ -62,34 +80,31 @@
             !residentialSource.Equals(null))
         {
             List<Villager> residents = residentialSource.GetResidents();
-            for (int index = 0; index < listItems.Count; index++)
+            EnsureRowCount(residents.Count);
+            for (int index = 0; index < residents.Count; index++)
             {
-                if (index < residents.Count)
-                {
-                    listItems[index].Description.text = residents[index].name;
-                    listItems[index].Villager = residents[index];
-                    // The Hoh icon shows only when the resident's employer is this same building's
-                    // IEmployer component.
-                    listItems[index].SetHohIconVisible(residents[index].job != null &&
-                                                       residents[index].job.employer == buildingAsEmployerSource);
-                    listItems[index].gameObject.SetActive(true);
-                }
-                else
-                {
-                    listItems[index].gameObject.SetActive(false);
-                }
+                listItems[index].Description.text = residents[index].name;
+                listItems[index].Villager = residents[index];
+                // The Hoh icon shows only when the resident's employer is this same building's
+                // IEmployer component.
+                listItems[index].SetHohIconVisible(residents[index].job != null &&
+                                                   residents[index].job.employer == buildingAsEmployerSource);
+                listItems[index].gameObject.SetActive(true);
             }
+
+            HideRowsFrom(residents.Count);
         }
         else
         {
             // Reached when listing workers, and also when the residence source is missing or
             // destroyed; buildingSource must then be set.
             List<Job> jobs = buildingSource.jobs;
-            for (int index = 0; index < listItems.Count; index++)
+            EnsureRowCount(jobs.Count);
+            for (int index = 0; index < jobs.Count; index++)
             {
                 // Rows follow job slots, so a vacant or null job leaves its row hidden and later
                 // workers keep their slot index.
-                if (index < jobs.Count && jobs[index] != null && jobs[index].HasEmployee())
+                if (jobs[index] != null && jobs[index].HasEmployee())
                 {
                     listItems[index].Description.text = jobs[index].Employee.name;
                     listItems[index].Villager = jobs[index].Employee;
@@ -101,6 +116,8 @@
                     listItems[index].gameObject.SetActive(false);
                 }
             }
+
+            HideRowsFrom(jobs.Count);
         }
     }
 }
